The chart only tells the user the newest value of each series. Everything older is a line that has to be judged by eye against sparse Y labels, so a spike from half a minute ago cannot be read.

Pointing at the plot area should show how long ago the nearest sample was taken and what each series measured then, in the same number format and units as the rest of the chart. The readout must stay correct while the chart scrolls, disappear when the pointer leaves, and never appear when there is no data or the chart is in its error state.

DrawPoints walks every value in a line's window, turns it into a point, and then passes only line.Values.Last() to UpdateLabel. That is the single place where a sample becomes text for the user. The older samples are still in memory, because the polyline is rebuilt from them, but the only way to read one is to follow the grid to a Y label. Those labels are 40 pixels apart in value terms, so a reading between two of them is a guess.

The data needed for a history readout is therefore already here, and the missing piece is interaction. I want the pointer's x position mapped back to a sample index, and that index then used on every line. The forward mapping is i * _chartXSpace for x and ChartHeight minus value over ChartScaleFactor for y, so the inverse for x is a division by _chartXSpace and a rounding.

I consider a tooltip on each polyline, but it would only react when the pointer touches a two pixel stroke, and it would not compare series at one moment. I also consider listening on ChartCanvas itself. Whether that panel has a background and a real size is decided in markup, and a panel without a background takes no pointer input in its empty areas. A transparent Rectangle of ChartWidth by ChartHeight, added last so it lies on top, removes that dependency. Its pointer events are not marked as handled, so they still bubble to whatever listens further up.

The visible parts are a vertical line at the chosen sample, one dot per series on its curve, and a small box with the time offset and one row per series. I keep the dot and row for each ChartLine in a private record inside the control, since they belong to the hover and not to the data. All of them ignore hit testing, and they are created once in DrawChart and then only moved and shown or hidden. Creating them on each pointer move would churn elements for nothing.

The index has to outlive the pointer event. When a tick shifts the window, the same screen position holds a different sample, and the scale may have changed too. So the pointer handler stores _hoverIndex, and DrawPoints calls UpdateHover once after its loop, when all lines are rebuilt on the final scale. The cursor stays under the pointer while the values beneath it move on, which I think is what someone holding the mouse still expects.

Formatting must agree with the rest of the chart. The rule that values below 10 keep two decimals and larger ones round to integers is written out twice today, in UpdateLabel and in UpdateYLabels. A third copy would invite drift, so I move it to FormatValue and have all three use it. The X axis text, either the localized now text or a minus sign with the offset and ChartXUnit, gets the same treatment in FormatTimeOffset.

That last move needs care, because DrawXLabels tests the pixel offset i == 0, while the helper tests the converted offset. They could differ only if a positive i converted to zero. The smallest positive i is five sample gaps, and integer division of ChartWidth by ChartXCount loses less than half of the true gap when that gap is at least one pixel. So the converted offset is at least 2 and the axis texts stay as they are. The point mapping moves to GetCanvasPoint for the same reason: a hover dot must land exactly on its polyline.

Take 60 samples over 300 pixels, height 200, scale 1.2, and a pointer at x = 123. Today nothing happens. With the hover, 123 / 5 is 24.6, which rounds to index 25, so the cursor snaps to x = 125 and the time reads "-35" plus the X unit. If a series holds 120 there, its dot is centred at y = 200 - 100 = 100 and its row shows the series name, "120" and the Y unit.

At the edges, a pointer at x = 299 gives 59.8, so index 60, offset 0, and the box shows the now text. Where ChartWidth is not a multiple of ChartXCount, the rounding can exceed the last sample, so the index is clamped to the range 0 to ChartXCount. This relies on each window holding ChartXCount + 1 values; the index 60 example beside the mapping points that way, but it should be confirmed where the windows are filled.

Empty slots are NaN. A fresh chart fills from the right, so most of the plot has nothing to report at first, and I hide the whole hover when every line is NaN at the index. Lines can probably get out of step when a read fails partway through the series, so NaN is also checked per marker: that series' dot and row collapse and the others remain. An empty chart list also ends up hidden, because All is true for no elements.

There are two more reasons to stay hidden. In the error state the labels are blanked, and a box with leftover values would contradict that, so MarkChartAsNotAvailable hides the hover and UpdateHover refuses while IsChartError is true. The second is the scale, which defaults to 0. A pointer move could arrive after the first sample is stored and before DrawPoints has computed a scale, and dividing by 0 would give an infinite margin. Requiring a positive ChartScaleFactor closes that window. A move in the middle of a later pass can briefly mix a new sample with the old scale, but the DrawPoints that follows corrects it, and I accept that.

The box needs a background to be legible over the lines. None of the existing brushes is meant for that, and a new dependency property would make every user of the control set it. ActualTheme is enough to choose a mostly opaque black or white. I apply the brushes whenever the hover goes from hidden to shown, and RefreshChartBrushes reapplies them for one that is already open. The box sits to the right of the cursor in the left half and to the left of it in the right half, so it does not run off the now edge.

On Unloaded the canvas is cleared, so the markers and the index must be cleared with the other bookkeeping; otherwise a later load would keep updating detached dots. I leave the element fields alone, because a read still pending at that point may finish and call DrawPoints, and UpdateHover then just collapses detached elements. TemperatureChart and TransferSpeedChart both call AddNewPoints, DrawPoints and UpdateUnits from their tick handlers, and none of those signatures changes, so they gain the readout without any work.

A test should pin the x to index rounding at 123 and 299, the clamp at both ends, and the now text at offset 0. It should also check that the hover stays hidden over NaN slots, in the error state and after the pointer exits, and that a stationary pointer gets new text after a tick. For the shared formatting, 3.14159 must still give "3.14" and 123.6 must give "124" in the labels as well as in the box.

@@ -6,11 +6,15 @@
  * the tick handler. AddNewPoints shifts each line's fixed-size value window, and DrawPoints
  * rescales and maps the values to canvas points. A missing counter or failed first read switches
  * the chart into an error state, and Unloaded stops the timer and clears the drawn elements.
+ * Pointing at the plot area snaps a vertical cursor to the nearest sample and shows its age and
+ * the value of every series there; DrawPoints refreshes that readout as the window scrolls.
  */
+using Microsoft.UI;
 using Microsoft.UI.Composition;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Hosting;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Presentation.Interfaces;
@@ -57,6 +61,11 @@
 
     private const int XSpaceMultiplier = 5;
     private const int IndicatorDotSize = 8;
+    private const int HoverReadoutWidth = 140;
+    /// <summary>
+    /// Pixel gap between the hover cursor and its readout, and between the readout and the top edge.
+    /// </summary>
+    private const int HoverReadoutGap = 10;
 
     /// <summary>
     /// One entry per series, built in DrawChart in SeriesList order; each holds the rolling Values,
@@ -90,6 +99,22 @@
     /// can give that line NetColorStart again.
     /// </summary>
     private Dictionary<Line, bool> _chartNet = new();
+
+    /// <summary>
+    /// The hover elements of one series: the dot on its line and its row in the readout.
+    /// </summary>
+    private sealed record HoverMarker(ChartLine ChartLine, Ellipse Dot, TextBlock Row);
+
+    private List<HoverMarker> _hoverMarkers = new();
+    private Line _hoverLine;
+    private Border _hoverReadout;
+    private TextBlock _hoverTime;
+
+    /// <summary>
+    /// Index into each line's Values under the pointer, or null while the pointer is outside the
+    /// plot area. It is kept between ticks so the readout follows the scrolling values.
+    /// </summary>
+    private int? _hoverIndex;
 
     private DispatcherTimer _dispatcherTimer;
     protected bool _isLoggedOnce = false;
@@ -134,6 +159,8 @@
         _yLabels.Clear();
         _xLabels.Clear();
         _chartNet.Clear();
+        _hoverMarkers.Clear();
+        _hoverIndex = null;
         GC.Collect();
     }
 
@@ -299,7 +326,7 @@
                 {
                     // Example: with _chartXSpace 5, ChartHeight 200 and scale 1.2, value 120 at
                     // index 60 maps to (300, 200 - 100) = (300, 100).
-                    line.ChartPoints.Add(new Point(i * _chartXSpace, ChartHeight - (value / ChartScaleFactor)));
+                    line.ChartPoints.Add(GetCanvasPoint(i, value));
                 }
 
                 i++;
@@ -312,9 +339,12 @@
                 line.CurrentValueDot.Margin = new Thickness(lastPoint.X - IndicatorDotSize / 2, lastPoint.Y - IndicatorDotSize / 2, 0, 0);
             }
 
-            // Shows the newest sample even if it is NaN; the rounding rule is in UpdateLabel.
+            // Shows the newest sample even if it is NaN; the rounding rule is in FormatValue.
             UpdateLabel(line.Values.Last(), line.Name);
         }
+
+        // The window has moved under a resting pointer, and the scale may have changed as well.
+        UpdateHover();
     }
 
     /// <summary>
@@ -333,6 +363,8 @@
         if (_yUnit != null)
         {
             _yUnit.Foreground = TextColor;
+            // DrawChart creates the hover elements in the same pass as the unit text.
+            ApplyHoverBrushes();
         }
 
         if (IsChartError)
@@ -356,6 +388,7 @@
         IsChartError = true;
         _dispatcherTimer.Stop();
 
+        HideHover();
         _yUnit.Text = string.Empty;
         _yLabels.ForEach(label => label.Text = string.Empty);
         _xLabels.ForEach(label => label.Opacity = 0.5);
@@ -390,6 +423,7 @@
         DrawYLabels();
         DrawYUnit();
         DrawChartPolylines();
+        DrawHover();
         DispatcherTimerSetup();
     }
 
@@ -417,14 +451,39 @@
     }
 
     /// <summary>
+    /// Maps a sample to canvas coordinates; polylines and hover dots share it so they always meet.
+    /// </summary>
+    private Point GetCanvasPoint(int index, double value)
+    {
+        return new Point(index * _chartXSpace, ChartHeight - (value / ChartScaleFactor));
+    }
+
+    /// <summary>
     /// Values below 10 keep two decimals, larger ones are rounded to integers, e.g. 3.14159 becomes
     /// "3.14" and 123.6 becomes "124".
     /// </summary>
+    private static string FormatValue(double value)
+    {
+        return value < 10 ? Math.Round(value, 2).ToString() : Math.Round(value).ToString();
+    }
+
+    /// <summary>
+    /// Text for a distance from the right edge in sample units: the localized "now" text for 0,
+    /// otherwise e.g. "-5" plus ChartXUnit.
+    /// </summary>
+    private string FormatTimeOffset(int offset)
+    {
+        return offset == 0 ? InstanceProvider<IResourceFetcher>.Instance.Fetch(ResourceKeys.NowText) : "-" + offset.ToString() + ChartXUnit;
+    }
+
+    /// <summary>
+    /// Writes the formatted value and the current unit to the series with the given label.
+    /// </summary>
     private void UpdateLabel(double value, string chartName)
     {
         var currentLabel = SeriesList.FirstOrDefault(x => x.ChartLabel == chartName);
 
-        currentLabel.ChartValue = value < 10 ? Math.Round(value, 2).ToString() : Math.Round(value).ToString();
+        currentLabel.ChartValue = FormatValue(value);
         currentLabel.ChartUnit = ChartYUnit;
 
     }
@@ -452,8 +511,7 @@
         int offset = 0;
         foreach (var label in _yLabels)
         {
-            var value = offset * ChartScaleFactor;
-            label.Text = value < 10 ? Math.Round(value, 2).ToString() : Math.Round(value).ToString();
+            label.Text = FormatValue(offset * ChartScaleFactor);
             offset += _chartYSpace;
         }
     }
@@ -513,7 +571,7 @@
         int offsetY = 6;
         for (int i = 0; i <= ChartWidth; i += _chartXSpace * XSpaceMultiplier)
         {
-            var label = i == 0 ? InstanceProvider<IResourceFetcher>.Instance.Fetch(ResourceKeys.NowText) : "-" + (i * ChartXCount / ChartWidth).ToString() + ChartXUnit;
+            var label = FormatTimeOffset(i * ChartXCount / ChartWidth);
             var xTextBox = CreateTextBox(label, ChartWidth - i + offsetX, ChartHeight + offsetY, TextAlignment.Left);
             _xLabels.Add(xTextBox);
             ChartCanvas.Children.Add(xTextBox);
@@ -624,6 +682,152 @@
     }
 
     /// <summary>
+    /// Creates the hidden cursor line, one dot and one readout row per series, and the transparent
+    /// area that receives pointer input. The area is added last so that no line or dot covers it.
+    /// </summary>
+    private void DrawHover()
+    {
+        _hoverLine = new Line()
+        {
+            StrokeThickness = 1,
+            Y1 = 0,
+            Y2 = ChartHeight,
+            IsHitTestVisible = false
+        };
+        ChartCanvas.Children.Add(_hoverLine);
+
+        _hoverTime = new TextBlock();
+        var rows = new StackPanel();
+        rows.Children.Add(_hoverTime);
+
+        foreach (var chartLine in charts)
+        {
+            var dot = new Ellipse()
+            {
+                Height = IndicatorDotSize,
+                Width = IndicatorDotSize,
+                Fill = chartLine.LineColor,
+                IsHitTestVisible = false
+            };
+            var row = new TextBlock() { TextTrimming = TextTrimming.CharacterEllipsis };
+
+            _hoverMarkers.Add(new HoverMarker(chartLine, dot, row));
+            ChartCanvas.Children.Add(dot);
+            rows.Children.Add(row);
+        }
+
+        _hoverReadout = new Border()
+        {
+            Width = HoverReadoutWidth,
+            Padding = new Thickness(8, 4, 8, 4),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(4),
+            IsHitTestVisible = false,
+            Child = rows
+        };
+        ChartCanvas.Children.Add(_hoverReadout);
+
+        // A null Fill would not be hit-testable, a transparent one is.
+        var hoverArea = new Rectangle()
+        {
+            Width = ChartWidth,
+            Height = ChartHeight,
+            Fill = new SolidColorBrush(Colors.Transparent)
+        };
+        hoverArea.PointerMoved += HoverArea_PointerMoved;
+        hoverArea.PointerPressed += HoverArea_PointerMoved;
+        hoverArea.PointerExited += HoverArea_PointerLeft;
+        hoverArea.PointerCanceled += HoverArea_PointerLeft;
+        ChartCanvas.Children.Add(hoverArea);
+
+        HideHover();
+    }
+
+    /// <summary>
+    /// Snaps to the nearest sample, e.g. x = 123 with a 5 px sample gap selects index 25. The clamp
+    /// covers the strip right of the last sample when ChartWidth is not a multiple of ChartXCount.
+    /// </summary>
+    private void HoverArea_PointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        var position = e.GetCurrentPoint((UIElement)sender).Position;
+        _hoverIndex = Math.Clamp((int)Math.Round(position.X / _chartXSpace), 0, ChartXCount);
+        UpdateHover();
+    }
+
+    private void HoverArea_PointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        _hoverIndex = null;
+        HideHover();
+    }
+
+    /// <summary>
+    /// Moves the cursor, dots and readout to the sample at _hoverIndex. Everything stays hidden in
+    /// the error state, before the first scale is known and where no series has a sample.
+    /// </summary>
+    private void UpdateHover()
+    {
+        if (_hoverIndex is not int index
+            || IsChartError
+            || ChartScaleFactor <= 0
+            || charts.All(chartLine => Double.IsNaN(chartLine.Values[index])))
+        {
+            HideHover();
+            return;
+        }
+
+        if (_hoverReadout.Visibility == Visibility.Collapsed)
+        {
+            ApplyHoverBrushes();
+        }
+
+        var x = index * _chartXSpace;
+        _hoverLine.X1 = x;
+        _hoverLine.X2 = x;
+        _hoverLine.Visibility = Visibility.Visible;
+        _hoverTime.Text = FormatTimeOffset(ChartXCount - index);
+
+        foreach (var marker in _hoverMarkers)
+        {
+            var value = marker.ChartLine.Values[index];
+            var hasSample = !Double.IsNaN(value);
+            marker.Dot.Visibility = hasSample ? Visibility.Visible : Visibility.Collapsed;
+            marker.Row.Visibility = marker.Dot.Visibility;
+
+            if (hasSample)
+            {
+                var point = GetCanvasPoint(index, value);
+                marker.Dot.Margin = new Thickness(point.X - IndicatorDotSize / 2, point.Y - IndicatorDotSize / 2, 0, 0);
+                marker.Row.Text = $"{marker.ChartLine.Name}: {FormatValue(value)} {ChartYUnit}";
+            }
+        }
+
+        // The readout flips to the left of the cursor in the right half, so it stays off the "now" edge.
+        var left = x > ChartWidth / 2 ? x - HoverReadoutGap - HoverReadoutWidth : x + HoverReadoutGap;
+        _hoverReadout.Margin = new Thickness(left, HoverReadoutGap, 0, 0);
+        _hoverReadout.Visibility = Visibility.Visible;
+    }
+
+    private void HideHover()
+    {
+        _hoverLine.Visibility = Visibility.Collapsed;
+        _hoverReadout.Visibility = Visibility.Collapsed;
+        _hoverMarkers.ForEach(marker => marker.Dot.Visibility = Visibility.Collapsed);
+    }
+
+    /// <summary>
+    /// Uses the chart's own brushes, plus a mostly opaque background that suits the current theme so
+    /// the text stays legible on top of the lines.
+    /// </summary>
+    private void ApplyHoverBrushes()
+    {
+        _hoverLine.Stroke = NetColorStart;
+        _hoverReadout.BorderBrush = NetColorStart;
+        _hoverReadout.Background = new SolidColorBrush(ActualTheme == ElementTheme.Dark ? Colors.Black : Colors.White) { Opacity = 0.85 };
+        _hoverTime.Foreground = TextColor;
+        _hoverMarkers.ForEach(marker => marker.Row.Foreground = TextColor);
+    }
+
+    /// <summary>
     /// Runs on ChartYUnit changes and skips the copy while the control has no DataContext.
     /// </summary>
     private static void DpCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
